Content shown in a Dialog can react when the dialog is being shown, but by then it is too late to adjust it. A new title, button text, enabled or visible setting, or background class assigned at that point is stored and ignored until the children are next built. The same happens in a button click handler that keeps the popup open. These settings should take effect on the dialog already built. Setting OkButtonEnabled or InstallButtonEnabled to false should also work when no button text is configured, and an OK button that starts hidden should have its text and enabled state once made visible.

The settings in question are plain properties. The setters for OkButtonEnabled, InstallButtonEnabled, the three button texts, OkButtonVisible and BackgroundCssClass each write a field and do nothing more, and Title writes to view state and does nothing more. The values reach real controls only while the children are being built: the wiring code copies text and state onto the buttons, and SetTitle puts an encoded copy of Title into a new Literal.

The comment on Show gives the order that makes this a problem. It rebuilds first so that title, texts and content reflect the current values, then shows the popup, then raises Showing so content can prepare. Preparing is exactly when content learns what it wants the dialog to look like, and by then the copying is over. IDialogContent has a Container property of type Dialog, so content holds a reference through which it can set these properties, and nothing tells it that the assignment has no effect.

Take a dialog with OkButtonText set to "OK" and a Showing handler that sets the text to "Save" and OkButtonEnabled to false. Under the present lines the rebuild has already given the button the text "OK" and an enabled state of true, so the user gets an enabled OK button while the properties read "Save" and false. With the new setters the two assignments find the built button and change it, so the user gets a disabled Save button.

There is a second gap in the same area. The enabled settings are applied inside the branch that requires a non-empty text. With OkButtonText empty and OkButtonEnabled false, that branch is skipped and the button keeps whatever state its template gave it, normally enabled. InstallButtonEnabled has the same condition. Making late changes work while leaving the early ones dependent on an unrelated text would be hard to explain, so I fix both together.

The obvious alternative is to rebuild the children again after Showing. That would throw away the content controls the handler has just prepared and replace them with fresh ones from the template, which defeats the purpose of the event. Another is to copy all settings onto the controls once more just before rendering. That would overwrite anything page code has set directly through the OkButton or CancelButton properties after the dialog was shown. Letting each setter pass on only its own value keeps the natural rule that the last assignment wins.

The setters must know whether there is a tree to change. ChildControlsCreated answers that: it is false before the first build and during a rebuild, when the build is going to read the properties anyway. So a property assigned from markup or early page code behaves as it does now, and no setter forces the children into existence. FindBuiltButton puts this check in one place, and also returns null for an empty ID or a control that is not a QButton. A setter therefore never throws over a missing button; that check stays with the build.

Limiting late changes to QButton is deliberate. The build applies text and state only to QButton instances, and a frame with some other IButtonControl keeps the look its template gives it. If the setters reached further than the build does, the same property would mean different things depending on when it was assigned.

For the build I want one rule shared by OK and Install, so ApplyButtonSettings takes the button, the text and the enabled flag. With a text it sets both, as the present branches do, including switching a template-disabled button back on. Without a text it only ever disables. I do not assign a true value in that case, because true is the default of both properties, and a frame that deliberately declares a disabled button without a configured text would suddenly find it enabled.

The hidden OK button needs care. Today the wiring code hides it and skips its text and enabled state, which is harmless as long as it stays hidden. Once a handler can set OkButtonVisible back to true, that button would appear with the template text. So the build now applies text and state first and hides afterwards. A button that stays hidden still renders nothing, and one that is revealed late is complete.

Empty texts keep their meaning of no override. If a handler assigns an empty OkButtonText after the build, the button keeps its present text, because the template text has already been overwritten and is not stored anywhere. The next rebuild starts from the template and shows it again. A late text also changes only the text, not the enabled state, so it does not undo a button the page has disabled directly. I consider that clearer than having one property quietly affect another.

The title needs a reference to the Literal, so SetTitle keeps it in a field and UpdateTitle does the encoding for both paths. A late Title of "A & B" becomes "A &amp; B" in the markup, just as it does at build time. The trap is view state: today the text is set before the Literal joins the tree, but a late change happens after, so the control would start saving its own copy. On a later postback that copy could overwrite a newer Title, so I switch view state off for the Literal. Title itself is already kept in the dialog's view state.

The background class is the simplest case. The extender is a field and its BackgroundCssClass can be assigned again, so the setter forwards the value once the children exist. I include it because otherwise it would be the one appearance setting here that still ignores a late change, with no reason a caller could guess.

Page code that assigns one of these properties after the dialog is built now sees the effect in the same request, where it used to see none. That is the point of the work, but a page with a leftover assignment that never did anything will notice. A page that sets OkButtonEnabled to false without a text will now get a disabled button, which is what it asked for. Assignments made after the page has rendered still come too late. The designer uses Dialog only as a type for its component, and no public member changes its signature.

A test should show a dialog whose Showing handler changes title, texts, enabled and visible settings, and check the controls in the built tree, including that the content controls are the same instances the handler saw. It should also cover OkButtonEnabled false with an empty text, a template-disabled button left disabled when there is neither a text nor a false setting, and an OK button built hidden and revealed later with its configured text. A last case should change the title late, post back, assign another title, and check that the new one appears.

@@ -5,7 +5,9 @@
  * the frame and places the content in the placeholder named by ContentPlaceHolderID. It links any
  * IDialogContent controls in that content to this dialog, then adds the extender, the title and
  * the button click handlers. Show rebuilds the children before calling the extender, so the
- * extender field and the handlers belong to the tree just built.
+ * extender field and the handlers belong to the tree just built. The title, button and background
+ * settings may also change after a build; their setters then pass the new value on to the
+ * current children, so a Showing or click handler can still adjust the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
 		public event EventHandler<DialogButtonEventArgs> InstallClick;
 		/// <summary>
 		/// Raised by Show after the extender is told to show; the DialogShowed handlers of the
-		/// current content controls are attached to it during each rebuild.
+		/// current content controls are attached to it during each rebuild. Handlers may still change
+		/// the title, button and background settings of the dialog being shown.
 		/// </summary>
 		public event EventHandler<EventArgs> Showing;
 
@@ -103,6 +106,8 @@
 			set
 			{
 				ViewState["Title"] = value;
+				if (ChildControlsCreated)
+					UpdateTitle();
 			}
 		}
 
@@ -111,6 +116,12 @@
 		/// instance from the latest rebuild.
 		/// </summary>
 		private AjaxControlToolkit.ModalPopupExtender extender;
+
+		/// <summary>
+		/// Shows the title in the title placeholder; replaced by SetTitle on every rebuild and kept
+		/// so that a later change of Title can reach it.
+		/// </summary>
+		private Literal titleLiteral;
 
 		/// <summary>
 		/// Combined DialogShowed handlers gathered by SetContainer for the current content, kept so
@@ -133,7 +144,13 @@
 		public bool OkButtonEnabled
 		{
 			get { return okButtonEnabled; }
-			set { okButtonEnabled = value; }
+			set
+			{
+				okButtonEnabled = value;
+				QButton ok = FindBuiltButton(OkButtonID);
+				if (ok != null)
+					ok.Enabled = value;
+			}
 		}
 
 		private string installButtonID;
@@ -155,7 +172,13 @@
 		public bool InstallButtonEnabled
 		{
 			get { return installButtonEnabled; }
-			set { installButtonEnabled = value; }
+			set
+			{
+				installButtonEnabled = value;
+				QButton install = FindBuiltButton(InstallButtonID);
+				if (install != null)
+					install.Enabled = value;
+			}
 		}
 
 		private string okButtonText;
@@ -165,7 +188,11 @@
 		public string OkButtonText
 		{
 			get { return okButtonText; }
-			set { okButtonText = value; }
+			set
+			{
+				okButtonText = value;
+				UpdateButtonText(OkButtonID, value);
+			}
 		}
 
 		private bool okButtonVisible = true;
@@ -175,7 +202,13 @@
 		public bool OkButtonVisible
 		{
 			get { return okButtonVisible; }
-			set { okButtonVisible = value; }
+			set
+			{
+				okButtonVisible = value;
+				QButton ok = FindBuiltButton(OkButtonID);
+				if (ok != null)
+					ok.Visible = value;
+			}
 		}
 
 		private string installButtonText;
@@ -185,7 +218,11 @@
 		public string InstallButtonText
 		{
 			get { return installButtonText; }
-			set { installButtonText = value; }
+			set
+			{
+				installButtonText = value;
+				UpdateButtonText(InstallButtonID, value);
+			}
 		}
 
 		private string cancelButtonID;
@@ -219,7 +256,11 @@
 		public string CancelButtonText
 		{
 			get { return cancelButtonText; }
-			set { cancelButtonText = value; }
+			set
+			{
+				cancelButtonText = value;
+				UpdateButtonText(CancelButtonID, value);
+			}
 		}
 
 		private string backgroundCssClass;
@@ -229,7 +270,12 @@
 		public string BackgroundCssClass
 		{
 			get { return backgroundCssClass; }
-			set { backgroundCssClass = value; }
+			set
+			{
+				backgroundCssClass = value;
+				if (ChildControlsCreated)
+					extender.BackgroundCssClass = value;
+			}
 		}
 
 
@@ -318,7 +364,9 @@
 		/// <summary>
 		/// Rebuilds first so title, button texts and content reflect current property values, then
 		/// shows the popup, raises Showing so content can prepare, and registers the focus script
-		/// last.
+		/// last. Title, button and background settings changed by a Showing handler are passed on to
+		/// the children just built; no second rebuild takes place, so whatever the content prepared
+		/// is kept.
 		/// </summary>
 		public void Show()
 		{
@@ -429,16 +477,68 @@
 			Control titleHolder = FindControl(TitlePlaceHolderID);
 			if (titleHolder == null || !(titleHolder is PlaceHolder))
 				throw new ArgumentException(string.Format("Control with ID={0} must exist and be of type PlaceHolder.", titlePlaceHolderID));
-			Literal lit = new Literal();
-			lit.Text = HttpUtility.HtmlEncode(Title);
-			titleHolder.Controls.Add(lit);
-		}
-
-		/// <summary>
-		/// Each configured ID must resolve to an IButtonControl or the build throws. Text and
-		/// enabled settings reach only QButton instances. OkButtonEnabled and InstallButtonEnabled
-		/// apply only when the matching text property is non-empty, and a hidden OK button gets
-		/// neither.
+			titleLiteral = new Literal();
+			// The text comes from Title, which is in view state already. A second saved copy could
+			// bring back an outdated title when the children are built after a postback.
+			titleLiteral.EnableViewState = false;
+			UpdateTitle();
+			titleHolder.Controls.Add(titleLiteral);
+		}
+
+		/// <summary>
+		/// Encodes the current Title into the literal; used by the build and by later changes of
+		/// Title.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			titleLiteral.Text = HttpUtility.HtmlEncode(Title);
+		}
+
+		/// <summary>
+		/// Finds the button that a property change after the build has to reach. Null while the
+		/// children are not built, because the build reads the properties itself, and null for an
+		/// empty ID or a control that is not a QButton.
+		/// </summary>
+		private QButton FindBuiltButton(string buttonID)
+		{
+			if (!ChildControlsCreated || string.IsNullOrEmpty(buttonID))
+				return null;
+			return FindControl(buttonID) as QButton;
+		}
+
+		/// <summary>
+		/// Passes a text set after the build on to its button. An empty text means no override, so
+		/// the button then keeps its present text until the next rebuild.
+		/// </summary>
+		private void UpdateButtonText(string buttonID, string text)
+		{
+			QButton button = FindBuiltButton(buttonID);
+			if (button != null && !string.IsNullOrEmpty(text))
+				button.Text = text;
+		}
+
+		/// <summary>
+		/// Applies the configured text and enabled state during the build. Without a text only a
+		/// false enabled setting is applied, so a button that the template declares as disabled is
+		/// not switched on by the default value of the property.
+		/// </summary>
+		private void ApplyButtonSettings(QButton button, string text, bool enabled)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				button.Text = text;
+				button.Enabled = enabled;
+			}
+			else if (!enabled)
+			{
+				button.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Each configured ID must resolve to an IButtonControl or the build throws. Text, enabled
+		/// and visible settings reach only QButton instances. A hidden OK button still gets its text
+		/// and enabled state, so it is complete if OkButtonVisible is set to true after the build.
 		/// </summary>
 		private void WireEventsOnButtons()
 		{
@@ -449,14 +549,11 @@
 					throw new ArgumentException(string.Format("Control with ID={0} must exist and implement IButtonControl interface.", OkButtonID));
 
 				QButton ok = c as QButton;
-				if (ok != null && !OkButtonVisible)
+				if (ok != null)
 				{
-					ok.Visible = false;
-				}
-				else if (ok != null && !string.IsNullOrEmpty(OkButtonText))
-				{
-					ok.Text = OkButtonText;
-					ok.Enabled = this.OkButtonEnabled;
+					ApplyButtonSettings(ok, OkButtonText, OkButtonEnabled);
+					if (!OkButtonVisible)
+						ok.Visible = false;
 				}
 
 				// Wire up the click event
@@ -492,11 +589,8 @@
 				if (c == null || !(c is IButtonControl))
 					throw new ArgumentException(string.Format("Control with ID={0} must exist and implement IButtonControl interface.", InstallButtonID));
 				QButton install = c as QButton;
-				if (install != null && !string.IsNullOrEmpty(InstallButtonText))
-				{
-					install.Text = InstallButtonText;
-					install.Enabled = installButtonEnabled;
-				}
+				if (install != null)
+					ApplyButtonSettings(install, InstallButtonText, InstallButtonEnabled);
 
 				// Wire up the click event
 				((IButtonControl)c).Click += delegate(object sender, EventArgs e)
